The sell-off quantity dialog takes any text that parses as a decimal. Entering -3 stores a negative remaining quantity and closes with OK. Entering 1,5 is stored as 15 where the comma is the group separator. Text that cannot be read leaves the dialog open with no explanation. Only quantities of zero or more, written without group separators, should be accepted, even if the item already held a negative one. Anything else should leave the item untouched, keep the dialog open and tell the operator why. Otherwise wrong stock figures reach the sell-off list unnoticed.

Confirm is the single point where typed text becomes a stored quantity. It calls decimal.TryParse with only the text and the out variable, and if that succeeds it assigns the result to SellOffData.RemainQuantity and sets DialogResult to OK. The only test between the operator and the item is therefore whether the framework can make some decimal out of the text. That test is much looser than what a remaining quantity means.

The short TryParse overload uses NumberStyles.Number with the current culture. That style allows white space on both sides, a sign before or after the digits, a decimal point, and group separators. Two of these permissions cause trouble here. The sign lets a negative number through, and nothing after the parse looks at the sign of the result. The group separator permission is less obvious, because .NET does not check that the separators stand at every third digit.

Take the text "-3". Under the present lines TryParse returns true with -3, RemainQuantity becomes -3 and the dialog closes with OK. The text "3-" gives the same result, because a trailing sign is allowed too. A remaining quantity below zero makes no sense as something an operator sets on purpose, so both entries should be refused.

Now take "1,5" in a culture whose group separator is a comma, such as Chinese or US English. The present call skips the comma and returns 15, so an operator who means one and a half stores ten times that amount. In a culture where the point is the group separator, "1.5" goes wrong in the same way. This case is worse than the negative one, since 15 is a believable figure and the dialog closes before anybody can compare it with the intention.

The third weakness is the failure branch. When TryParse returns false, Confirm puts the focus back on the text box and returns. The item is left alone, which is right, but the operator presses Enter and sees nothing happen. If I refuse more entries than today, that silence matters more, because "-3" looks like a perfectly readable number. So the stricter check and the explanation belong together.

The constructor comment states the contract with the caller: the object is changed in place, and after OK the caller reads RemainQuantity from the same instance. The cart list constructs the dialog with its own SellOffData object, so a bad value written here lands directly in that object. That is why I want the check before the assignment inside the dialog, and not a correction in the caller afterwards. The constructor signature and the SellOffData property stay as they are, so that construction keeps compiling. I only extend the comment to say that the value after OK is zero or more.

For the parse I use the overload that takes a style and a culture. The style is NumberStyles.Number with the AllowThousands flag cleared, held in a constant called QuantityStyles, and the culture is still CultureInfo.CurrentCulture. Deriving the style from Number, rather than listing flags by hand, means that only one permission changes. White space around the digits, an explicit plus sign and the local decimal separator are all read as before. This needs System.Globalization, so the file gets one more using directive.

I could also clear the sign flags, so that the parse itself rejects "-3". I prefer to let the parse read the sign and then compare the result with zero. This way the operator gets a message about the actual problem, and "+3" does not stop working for no reason. The comparison is strictly less than zero, so zero itself remains valid. It has to, because a remaining quantity of 0 is the most natural thing to enter for an item that is sold out.

Another approach is to block unwanted characters while they are typed. I decide against it. If the comma were dropped silently, typing "1,5" would leave "15" in the box, which is exactly the wrong value that I want to prevent. Pasted text would probably bypass such a filter as well. Checking the complete text at the moment of confirmation covers every way the text can get into the box.

Clamping a negative entry to zero is also possible, but it would store a figure the operator never typed and close the dialog as if all were well. Refusing the entry and keeping the dialog open is safer, and it matches what the failure branch already does for unreadable text.

The check goes into its own method, TryReadQuantity, which returns the quantity and, on failure, the reason. There are three reasons: the box is empty or holds only white space, the text cannot be read as a plain number, or the number is below zero. Text with too many digits for a decimal fails the parse and gets the second message. Confirm then has only two paths. Either it passes the reason to ShowRefusal and returns before touching the item, or it stores the quantity and sets OK, in the same order as now.

ShowRefusal uses the standard MessageBox with the dialog as its owner, and afterwards gives the focus back to the text box as the failure branch does today. A message box is modal and readable on a touch screen, whereas a tooltip or an error icon would need a pointer to hover over it. The texts are in Chinese, in line with the Chinese comments in this file; that the operators read Chinese is my inference from those. With the new lines, "-3" and "3-" bring up the message about being less than 0, "1,5" brings up the one about digits and the decimal point, and "12.5" is still stored as 12.5 where the point is the decimal separator.

There are two consequences a user can notice. A correctly grouped entry such as "1,000", which is stored as 1000 today, is now refused with the hint not to use separators. I accept that, because the same text could equally mean one with three decimals, and guessing is what causes the bug. The other is an item that already holds a negative quantity when the dialog opens: confirming it unchanged no longer works, and the operator has to enter a proper figure or cancel. That follows from the rule, since OK should always mean a valid quantity.

Tests should fix the culture explicitly, since the outcome for a comma or a point depends on it. With a comma as group separator, "-3", "3-", "1,5", "1,000", "abc" and an empty box must each leave RemainQuantity at its earlier value, show a message and not set OK. In contrast, "0", "12.5", "+3" and " 7 " must store 0, 12.5, 3 and 7 and close with OK. A run with a comma as decimal separator should show that "1,5" stores one and a half there, while "1.5" is refused. Because of the message box, these are probably easiest to check by hand or through a UI test.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing the remaining quantity of one sell-off item, with a numeric on-screen
  * keyboard and physical keys. Load wires the handlers and then fills the item name and current
- * quantity. Enter from either input path parses the text, writes the value back into the
- * SellOffData object it was given and closes with OK. Cancel or Escape closes without writing.
+ * quantity. Enter from either input path checks the text first. A quantity of zero or more,
+ * written without group separators, goes back into the SellOffData object the dialog was given,
+ * and the dialog closes with OK. Any other text is refused with a message: the object keeps its
+ * value and the dialog stays open. Cancel or Escape closes without writing.
  */
 using Microsoft.WinControls.Default;
 using Microsoft.WinControls.Default.KeyBoard;
@@ -10,6 +12,7 @@
 using Evmetor.Client.WinApps.POS.SysBase.Com;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.Modules.SellOff.SetQuantity
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The object is changed in place, so after OK the caller reads the new RemainQuantity from
-        /// the same instance it passed in.
+        /// the same instance it passed in. After OK that value is always zero or more. A refused
+        /// entry does not touch the object.
         /// </summary>
         public FrmSetQuantity(SellOffData _sellOffData)
         {
@@ -33,6 +37,13 @@
         /// 沽清菜品
         /// </summary>
         public SellOffData SellOffData { get; set; }
+
+        /// <summary>
+        /// Everything a plain decimal.TryParse allows, except group separators. The framework does
+        /// not check where group separators stand, so with them "1,5" would be read as 15 wherever
+        /// the comma is the group separator.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -159,12 +170,14 @@
 
         private void Confirm()
         {
-            decimal remainQuantity = 0;
-
-            //默认为剩余数量
-            if (!decimal.TryParse(this.txtRemainQuantity.Text.ToString(), out remainQuantity))
-            {
-                this.txtRemainQuantity.Focus();
+            decimal remainQuantity;
+            string refusal;
+
+            if (!this.TryReadQuantity(out remainQuantity, out refusal))
+            {
+                // Neither SellOffData nor DialogResult is touched here, so the dialog stays open
+                // and the item keeps the quantity it had.
+                this.ShowRefusal(refusal);
 
                 return;
             }
@@ -175,6 +188,53 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 读取并检查输入的剩余数量
+        /// </summary>
+        /// <param name="_quantity">The quantity; only meaningful when the method returns true.</param>
+        /// <param name="_refusal">The reason to show to the operator, or null when the text is accepted.</param>
+        /// <returns>True when the text is a quantity of zero or more.</returns>
+        private bool TryReadQuantity(out decimal _quantity, out string _refusal)
+        {
+            _quantity = 0;
+            _refusal = null;
+
+            string text = this.txtRemainQuantity.Text;
+
+            if (text.Trim().Length == 0)
+            {
+                _refusal = "请输入剩余数量。";
+                return false;
+            }
+
+            if (!decimal.TryParse(text, QuantityStyles, CultureInfo.CurrentCulture, out _quantity))
+            {
+                _refusal = "剩余数量无效，请只输入数字和小数点，不要使用千位分隔符。";
+                return false;
+            }
+
+            // The sign is parsed on purpose, so a negative entry gets its own message instead of
+            // being reported as unreadable. Zero is valid: the item is sold out.
+            if (_quantity < 0)
+            {
+                _refusal = "剩余数量不能小于 0。";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入无效的原因，并将焦点还给文本框
+        /// </summary>
+        /// <param name="_refusal"></param>
+        private void ShowRefusal(string _refusal)
+        {
+            MessageBox.Show(this, _refusal, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            this.txtRemainQuantity.Focus();
+        }
+
         #endregion
 
         private void FrmSetQuantity_Shown(object sender, EventArgs e)
